`@users()` can only look people up by id or by email. An app that keeps other fields on its users, such as a role or a plan, has to fetch everyone with `all()` and filter in script, even for one person or a number. Add `find_where`, `all_where` and `count_where`, taking fields the way `update` does, named or as a map. Every field must match; a list means any of its items, on either side; null means not set; a map matches part of a stored map; emails ignore case; ids compare as text. Asking with no fields, or by a password, should be an `Argument` error. Existing methods keep their results.

The methods table offers two ways to find a particular user: `find` with an id and `find_email` with an email. For everyone at once there is `all`, which returns every user oldest first, and `count`, which returns how many there are. Yet `AddField` lets an app put nearly any field of its own on a record. So the store accepts a role or a plan and then has no way to answer a question about it.

Take three users in order of sign-up, the first with role "admin", the second with role "editor", the third with no role. Today `all()` returns all three and `count()` returns 3, and a script that wants the admins loops over the list itself. With the new methods, `all_where(role: "admin")` returns the first user, `count_where(role: ["admin", "editor"])` returns 2, and `find_where(role: null)` returns the third.

I considered letting `all` and `count` accept optional fields instead of adding names. Both are declared with an empty parameter string, and turning that into a rest parameter changes the signature of methods that scripts already call. Separate names leave those two entries and their calls alone, and `find_where`, `all_where` and `count_where` sit next to the methods they refine. They reuse the `fields...: User` form that `update` declares, and go through `Fields` with index 0, so a map and named arguments both work.

The match should run against what a caller can read, not against the raw record. `All` already passes each record through `Show`, so I split that pipeline: `Shown` yields the ordered, presented users, `All` turns it into the same list as before, and the new methods filter it. A field then matches exactly when the caller would see that value in the returned map. Both the store's own users and the passkey store's users take part, because the concatenation stays inside `Shown`.

`Shown` is lazy in its last step. The sort still has to read every record, but presenting happens one user at a time, so `find_where` stops presenting as soon as it has a match. It returns the oldest match, which is a predictable answer when several users qualify, and null when nobody does.

The comparison needs care with the values KScript passes around. `AddField` stores a semantic value as its text, so a criterion given as a semantic value has to be reduced the same way or it never equals what was saved. I move that conversion into `Plain` and call it from both sides. The stored result of `AddField` is unchanged, since the expression is the same one under a name.

Uuid values get one extra step, used only for comparing. `AddField` gives them no conversion of their own, and whether a record later holds the value or its text probably depends on how the store saves it. Reducing both sides to text makes the two forms match, and doing so in the matcher rather than in `Plain` avoids altering what gets stored.

Two field names follow rules of their own. The summary of `find_email` promises that case doesn't matter, so an `email` criterion ignores case and surrounding spaces too; anything else would make the two lookups disagree about the same address. An `id` is compared as text, so the number 7 finds an id stored as "7". Every other field uses plain equality: the text "5" does not match the number 5, and "Admin" does not match "admin".

Lists work from either side. A list in the criterion is a set of choices, and a list in the record matches when any item does, so a user whose `roles` are "editor" and "billing" is found by `roles: "billing"`. An empty list of choices matches nobody, which follows from asking for any of nothing. A map in the criterion matches a stored map that agrees on the fields given, so one key of an address can be asked about without spelling out the rest.

Null means the field is missing or null, because `update` treats null as removing a field. That makes `all_where(email: null)` a way to list accounts without an email, which probably covers most passkey accounts. The cost is that a misspelled field name asked for as null matches everybody. I can't tell a typo from a field nobody has filled in, so I accept that.

Asking with no fields at all is different. Every user satisfies an empty set of conditions, so `find_where()` would hand back the oldest account as if it were an answer. It is also what a lone positional argument that isn't a map produces, because `Fields` only reads a map there. Raising an `Argument` error catches both, and names the method that was called.

The names in `Private` never appear in a presented user, so a criterion on `password` could only find nobody, or with null find everybody, and both answers mislead. The same goes for a password value under any other name, since `AddField` refuses to store one. I raise an `Argument` error that points to `verify`, the method that does answer that question. `Matching` is an ordinary method rather than an iterator, so these errors come straight from the call and not from a later enumeration.

The new reads take no lock, just as `All` takes none. One thing still to check is whether a model store presents its numbers as doubles; if it hands back integers, equality with a KScript number would fail for those columns. The table of methods is probably also what feeds the script-facing signatures, so the three entries there matter as much as the branches in `Invoke`.

Tests should pin the order of `all_where`, the oldest match from `find_where`, and a count that equals the length of the matching list. They should cover a list on each side, null against both a missing field and a null one, a partial map, an email in other capitals and a numeric id. They should also check both errors, that no result contains `password_hash`, and that `all()` and `count()` answer as they do today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// <c>@users</c>: the people behind the app, stored like every other record. The password is stored as a hash, and
-/// neither <c>password_hash</c> nor <c>password</c> is ever part of a record anyone can read.
+/// neither <c>password_hash</c> nor <c>password</c> is ever part of a record anyone can read. Users are looked up by
+/// id, by email, or by whatever other fields the app keeps about them.
 /// </summary>
 public sealed class UserStore : IKObject
 {
@@ -88,6 +89,10 @@
 
     /// <summary>The user with this id: a copy without the password hash.</summary>
     public Dictionary<string, object?>? Find(string? id) => Show(Record(id));
+
+    /// <summary>The oldest user whose fields match every wanted one, without the password hash, or <c>null</c>.</summary>
+    public Dictionary<string, object?>? FindWhere(IReadOnlyDictionary<string, object?> wanted)
+        => Matching(wanted, "->find_where()").FirstOrDefault();
 
     /// <summary>A record, presented through its store.</summary>
     public Dictionary<string, object?>? Show(Dictionary<string, object?>? record)
@@ -196,8 +201,11 @@
         // record.
         if (value is PasswordValue)
             throw new KScriptException("'" + name + "' is a password. Only the sign-in password is kept, and only as a hash.", "Argument");
-        record[name] = value is ISemanticText semantic ? semantic.Text : value;
-    }
+        record[name] = Plain(value);
+    }
+
+    /// <summary>A value the way a record keeps it: a semantic value as its text, anything else as it is.</summary>
+    private static object? Plain(object? value) => value is ISemanticText semantic ? semantic.Text : value;
 
     /// <summary>
     /// The user with this email and password (<c>null</c> when there's no such user or the password doesn't match) -
@@ -351,12 +359,43 @@
     /// </summary>
     private int Count() => App.Users.Count() + App.PasskeyStore.UserCount();
 
-    public List<object> All() => App.Users.All().Select(kv => kv.Value)
+    public List<object> All() => Shown().Select(u => (object)u).ToList();
+
+    /// <summary>Every user whose fields match every wanted one, oldest first.</summary>
+    public List<object> AllWhere(IReadOnlyDictionary<string, object?> wanted)
+        => Matching(wanted, "->all_where()").Select(u => (object)u).ToList();
+
+    /// <summary>How many users have fields that match every wanted one.</summary>
+    public int CountWhere(IReadOnlyDictionary<string, object?> wanted)
+        => Matching(wanted, "->count_where()").Count();
+
+    /// <summary>Every user as anyone may read them, oldest first. Each one is presented only when it's asked for.</summary>
+    private IEnumerable<Dictionary<string, object?>> Shown() => App.Users.All().Select(kv => kv.Value)
         .Concat(App.PasskeyStore.Users())
         .OrderBy(u => AuthApp.Text(u.GetValueOrDefault("created_at")), StringComparer.Ordinal)
         .ThenBy(u => AuthApp.Text(u.GetValueOrDefault("email")), StringComparer.OrdinalIgnoreCase)
-        .Select(u => (object)Show(u)!)
-        .ToList();
+        .Select(u => Show(u)!);
+
+    /// <summary>
+    /// The users whose fields match every wanted one, oldest first. The fields are compared as they're shown, so a
+    /// user matches on exactly what the caller gets to read. Raises <see cref="KScriptException"/> when there is
+    /// nothing to match by, with <c>what</c> as the method's name.
+    /// </summary>
+    private IEnumerable<Dictionary<string, object?>> Matching(IReadOnlyDictionary<string, object?> wanted, string what)
+    {
+        // Without this, a call with no fields would match everyone, and so would a lone argument
+        // that isn't a map.
+        if (wanted.Count == 0)
+            throw new KScriptException(what + " needs at least one field to match, such as role: \"admin\".", "Argument");
+        foreach (var pair in wanted)
+        {
+            // No shown user has these fields and no record keeps a password value, so an answer
+            // would only mislead.
+            if (Private.Contains(pair.Key) || pair.Value is PasswordValue)
+                throw new KScriptException("Users can't be matched by a password ('" + pair.Key + "'). Check one with @users()->verify(email, password).", "Argument");
+        }
+        return Shown().Where(user => Matches(user, wanted));
+    }
 
     internal static string IdOf(object? user, string what)
     {
@@ -381,8 +420,11 @@
     {
         "find" => Find(IdOf(c.Arg(0), "->find()")),
         "find_email" => Show(RecordByEmail(c.Arg(0) is ISemanticText email ? email.Text : c.Str(0))),
+        "find_where" => FindWhere(Fields(c, 0)),
         "all" => All(),
+        "all_where" => AllWhere(Fields(c, 0)),
         "count" => (double)Count(),
+        "count_where" => (double)CountWhere(Fields(c, 0)),
         "verify" => Verify(c.Arg(0), c.Arg(1), PasswordValue.ProjectAlgorithm(c.Module)),
         "update" => Update(c, IdOf(c.Arg(0), "->update()"), Fields(c, 1)),
         "set_password" => SetPassword(c, IdOf(c.Arg(0), "->set_password()"), c.Arg(1)),
@@ -402,6 +444,44 @@
         return map;
     }
 
+    /// <summary>True when a map has every wanted field with a matching value. Fields that aren't asked about don't matter.</summary>
+    private static bool Matches(Dictionary<string, object?> map, IReadOnlyDictionary<string, object?> wanted)
+        => wanted.All(pair => MatchesField(pair.Key, map.GetValueOrDefault(pair.Key), pair.Value));
+
+    /// <summary>
+    /// Compares one field. A list on either side matches when any of its items does, and a wanted map matches a
+    /// stored map that agrees on the fields it names.
+    /// </summary>
+    private static bool MatchesField(string field, object? stored, object? wanted)
+    {
+        // An empty list offers no choices, so it matches nobody.
+        if (wanted is List<object?> choices)
+            return choices.Any(choice => MatchesField(field, stored, choice));
+        if (stored is List<object?> items)
+            return items.Any(item => MatchesField(field, item, wanted));
+        if (wanted is Dictionary<string, object?> part)
+            return stored is Dictionary<string, object?> whole && Matches(whole, part);
+        return Same(field, Comparable(stored), Comparable(wanted));
+    }
+
+    private static bool Same(string field, object? stored, object? wanted)
+    {
+        // A missing field arrives here as null, so null asks for users who don't have it.
+        if (stored == null || wanted == null)
+            return stored == null && wanted == null;
+        return field switch
+        {
+            // Case and outer spaces don't matter in an email, just as in find_email.
+            "email" => string.Equals(AuthApp.Text(stored), AuthApp.Text(wanted)?.Trim(), StringComparison.OrdinalIgnoreCase),
+            // An id may be given as a number or as text.
+            "id" => AuthApp.Text(stored) == AuthApp.Text(wanted),
+            _ => stored.Equals(wanted)
+        };
+    }
+
+    /// <summary>A value ready to compare. A uuid becomes its text, so it also matches one that was saved as text.</summary>
+    private static object? Comparable(object? value) => value is UuidValue uuid ? uuid.Text : Plain(value);
+
     internal static readonly string[] Private = { "password_hash", "password" };
 
     private static readonly object Gate = new();
@@ -410,8 +490,11 @@
     {
         ("find", "id", "The user with this id, or null.", "map"),
         ("find_email", "email", "The user with this email (case doesn't matter), or null.", "map"),
+        ("find_where", "fields...: User", "The oldest user whose fields all match, or null. A list matches any of its items, and null a field that isn't set.", "map"),
         ("all", "", "Every user, oldest first.", "list"),
+        ("all_where", "fields...: User", "Every user whose fields all match, oldest first. Fields are matched like ->find_where()'s.", "list"),
         ("count", "", "How many users there are.", "number"),
+        ("count_where", "fields...: User", "How many users have fields that all match. Fields are matched like ->find_where()'s.", "number"),
         ("verify", "email, password", "The user with this email and password, or null. Unlike @attempt(), it doesn't sign them in or count failures.", "map"),
         ("update", "id, fields...: User", "Changes a user's fields (null removes one) and returns the user. A new email is checked like @register()'s.", "map"),
         ("set_password", "id, password", "Gives a user a new password, checked by the password type, and returns the user.", "map"),
